The student photo popup shows the picture at one fixed size, so anyone who wants a closer look at a face or a detail has no way to enlarge it. Let the user pinch the picture to magnify it up to four times around the spot they pinch, and pinch back to normal size. The enlarged picture must stay within its own area, clear of its neighbours.

The popup stacks three children vertically: gsExit, imgExtPhoto and lblExtPhotoName. The photo goes into that stack as a bare image, and the only handler next to it is OnClose, which pops the popup. Nothing at the point where the photo joins the stack lets it respond to two fingers, so it stays at whatever size the layout gives it. For a view whose whole purpose is looking at a photo, that is a real gap.

I want a PinchGestureRecognizer, which Xamarin.Forms already provides, driving the Scale of the image. Scaling the bare image in the stack would not be enough, because Scale changes the drawing and not the layout. The photo comes after gsExit, so an enlarged one would paint over it and probably take its taps too, and gsExit is probably where the close control sits. I therefore put the image in a ContentView that clips to its bounds and give that wrapper the photo's slot in the stack. The recognizer also belongs on the wrapper, since its size does not change while the image scales, which keeps the reported pinch origin steady.

Each Running event carries a factor relative to the previous event, so I add the factor minus one, multiplied by the scale at the start of the gesture, to the current scale. Take a photo at scale 1 pinched at (0.25, 0.5), with updates of 1.5 and then 1.2. Today nothing happens. With the new handler the anchor becomes (0.25, 0.5) and the scale goes to 1.5 and then 1.7. If a second gesture starts at 1.7 and reports 3, the sum is 5.1 and the limit holds it at 4. An update of 0.5 at scale 1 stays at 1, so the photo never shrinks below its normal size.

The anchor needs care. Moving it while the photo is already enlarged would make the picture jump, so I take it from the pinch only when a gesture starts at normal size. The cost is that looking at another part means pinching back out first. I accept that, because panning would need translation limits and considerably more code. Completed and Canceled need no action, as the last scale simply stays. Whatever image is in imgExtPhoto can be enlarged, including a placeholder, which does no harm.

The constructor keeps its empty parameter list, so the existing call that pushes new ShowStuPhoto() onto the popup stack works as before, and every new popup opens at normal size. A test should pin down the two limits, the accumulation over several updates, and that a second pinch on an enlarged photo leaves the anchor alone. Clipping and taps on gsExit while the photo is enlarged still have to be checked on a device for each platform.

@@ -93,7 +93,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 3,
-                Children = { gsExit, imgExtPhoto, lblExtPhotoName }
+                Children = { gsExit, CreateZoomArea(imgExtPhoto), lblExtPhotoName }
             };
             var photoFrame = new Frame
             {
@@ -112,5 +112,44 @@
             // Removes the topmost popup from the popup navigation stack.
             await Navigation.PopPopupAsync();
         }
+
+        // Limits for pinch zooming, where 1 is the normal size of the photo.
+        private const double MinPhotoScale = 1;
+        private const double MaxPhotoScale = 4;
+
+        // Wraps the photo in a clipped area, so that the enlarged photo does not cover its neighbours.
+        private static ContentView CreateZoomArea(Image photo)
+        {
+            var zoomArea = new ContentView
+            {
+                IsClippedToBounds = true,
+                Content = photo
+            };
+
+            double startScale = MinPhotoScale;
+            var pinchGestureRecognizer = new PinchGestureRecognizer();
+            pinchGestureRecognizer.PinchUpdated += (sender, e) =>
+            {
+                if (e.Status == GestureStatus.Started)
+                {
+                    startScale = photo.Scale;
+                    // Moving the anchor of an enlarged photo would make it jump.
+                    if (startScale == MinPhotoScale)
+                    {
+                        photo.AnchorX = e.ScaleOrigin.X;
+                        photo.AnchorY = e.ScaleOrigin.Y;
+                    }
+                }
+                else if (e.Status == GestureStatus.Running)
+                {
+                    // e.Scale is relative to the previous update, not to the start of the pinch.
+                    double newScale = photo.Scale + (e.Scale - 1) * startScale;
+                    photo.Scale = Math.Max(MinPhotoScale, Math.Min(MaxPhotoScale, newScale));
+                }
+            };
+            zoomArea.GestureRecognizers.Add(pinchGestureRecognizer);
+
+            return zoomArea;
+        }
     }
 }
